Adding several people who share a department and job title means filling the same fields over and over. The add form always opens blank, apart from a department the caller may pass in. Users should be able to start a new person from an existing one, chosen by its numeric id in the query string. The department and duty would then be filled in from that person. The employee number, name, phone and password must stay empty, because they belong to the individual. Editing an existing record and the plain blank add form must behave exactly as they do now.

On the first request, Page_Load fills the department list and reads the id query value. It then picks one of two paths. With no id it stores "0" in id, sets isnew to true and clears every text box. It also selects the department passed as deptid. With an id it stores it, sets isnew to false and calls showinfo, which loads the row and locks txtUserid. So the add path only ever gets help choosing the department. When someone creates a second person in the same role, they have to type the duty again and may have to find the department again.

The wanted option is a "start from this person" entry point. I want it driven by a separate query value, copyid, so the existing id keeps its meaning. Passing the copied row through id would put the page in edit mode: isnew would be false, txtUserid would be disabled, and the save would run the update statement against the old row. That is the opposite of what is wanted, so id has to stay "0" and isnew true. Only the form contents should be seeded.

I considered reusing showinfo with a flag. It writes per_id and per_name into the form and disables the employee number box, and it parses id with int.Parse. A flag would have to undo half of what it does. It would also tie a new, optional path to a method whose behaviour edit mode depends on. A small separate method, copyinfo, is clearer. It selects only dept_id and duty for the given row and copies those two fields. Then it closes the reader and con.sqlcon, as showinfo and the save handler do after each reader.

Which fields get copied is a judgement call. Department and duty describe the role. The employee number must be unique: the insert branch rejects a per_id that already exists. Name, phone and password are personal. So only department and duty carry over, and txtUserid stays enabled and empty for the new person's own number.

The department needs two safeguards. First, the caller may already pass deptid, as the add path does today. An explicit deptid should win over the copied one. Otherwise a caller that opens the form for a particular department would find another one selected. The deptid property returns string.Empty when the value is absent, so copyinfo only touches the list when deptid == string.Empty. Second, the copied row may point at a department that is no longer in T_SYSTEM_DEPARTMENT. Setting SelectedValue to a value that is not in the list is asking for an exception. So I check ddl_dept.Items.FindByValue first and leave the current selection alone when the value is missing. In that case the placeholder "-1" stays selected, and the save handler's existing "请输入部门!" check still forces a choice.

The copyid value comes straight from the query string, so it may not be a number. showinfo would throw a FormatException on int.Parse for a bad id. For an optional convenience that seems too harsh. I use int.TryParse and simply keep the blank form when the value is not a whole number. Building the SQL from the parsed integer also keeps the query the same shape as showinfo's. A copyid that matches no row behaves the same way: the reader returns nothing, the form stays as the add path left it, and the reader and connection are still closed.

The call goes at the end of the add branch in Page_Load, right after ddl_dept.SelectedValue = deptid. The text boxes have just been cleared and the deptid selection applied, so the copied values land on a clean form. Because the call sits inside the add branch, copyid is ignored whenever id is given, and edit mode stays exactly as it is. Nothing is stored in ViewState for the copy. After the first request the values live in the controls, and the save handler reads them from there like any typed-in value. The insert branch escapes txtduty.Text and the department value the same way whether they were typed or copied.

Two examples. With ?copyid=12, where row 12 has dept_id 3 and duty "会计": today the form opens blank with the placeholder department, because copyid is never read. Afterwards it opens with department 3 selected and duty "会计", the other boxes empty, isnew true and id "0". Saving then inserts a new row and leaves row 12 untouched. With ?copyid=12&deptid=5, department 5 stays selected and only the duty is copied. With ?id=7&copyid=12, both before and after, row 7 is loaded for editing and copyid plays no part. With ?copyid=abc, the blank form appears as it does today.

The header comment describes what Page_Load does on the first request, so it has to mention the copyid option. The new method gets a summary in the same style as the others, saying which fields it copies and which it leaves blank.

A test should pin down a few things. Opening the page with a copyid of an existing person fills the duty and the department, but not per_id, per_name, tel or pwd, and txtUserid stays enabled. An explicit deptid overrides the copied department. A non-numeric or unknown copyid gives the ordinary blank form without an error. A given id still opens edit mode no matter what copyid says. The existing link built as sys/person_edit.aspx?id={id} keeps producing the edit form unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one person record in t_system_person. On the first request Page_Load fills the
- * department list, then either blanks the form for a new record or loads the row named by the id
+ * department list, then either blanks the form for a new record (optionally prefilling the
+ * department and duty from the row named by a copyid query value) or loads the row named by the id
  * query value through showinfo. The id, isnew and department values it settles are kept in
  * ViewState so they survive the postback. The save handler checks the employee number and
  * department, then branches on isnew: a new record is checked for a duplicate per_id and inserted,
@@ -107,6 +108,14 @@
                         txtduty.Text="";
                         txtPwd.Text="";
                         ddl_dept.SelectedValue = deptid;
+
+                        // A copyid such as "12" prefills department and duty from row 12 while the
+                        // record itself stays new; it is ignored whenever an id is given.
+                        string copyid = Request.QueryString["copyid"];
+                        if (copyid != null && copyid != "")
+                        {
+                            copyinfo(copyid);
+                        }
                     
                     }
                     else
@@ -192,6 +201,33 @@
                 
             }
             // The reader and the shared connection are closed here whether or not a row was found.
+            sqlrd.Close();
+            con.sqlcon.Close();
+        }
+
+        /// <summary>
+        /// Prefills a new record from an existing person: the duty is copied, and so is the
+        /// department unless the caller already passed one. The employee number, name, phone and
+        /// password stay blank so the new person still needs their own.
+        /// </summary>
+        private void copyinfo(string copyid)
+        {
+            int copykey;
+            // A copyid that is not a whole number is ignored and the blank form is kept.
+            if (!int.TryParse(copyid, out copykey))
+                return;
+            sql = "select dept_id,duty from t_system_person where id=" + copykey;
+            SqlDataReader sqlrd = con.getdatareader(sql);
+            // If no row matches, the blank add form is kept.
+            if (sqlrd.Read())
+            {
+                string copydept = sqlrd["dept_id"].ToString();
+                // Only a department that is still in the list is selected; otherwise the
+                // placeholder stays and the save handler asks for a department.
+                if (deptid == string.Empty && ddl_dept.Items.FindByValue(copydept) != null)
+                    ddl_dept.SelectedValue = copydept;
+                txtduty.Text = sqlrd["duty"].ToString();
+            }
             sqlrd.Close();
             con.sqlcon.Close();
         }
